Dragging a maximized window by its caption does nothing today: the move is ignored for as long as the window is maximized, so the user has to restore it first and then grab it again. Please make a caption drag on a maximized window bring it back to its normal size and carry on moving it in the same gesture, with the caption staying under the pointer as it does for ordinary desktop windows. A plain click or a tiny jitter on the caption must leave the window maximized. Resizing and drags that start on a normal window should behave as they do now.

ApplyDrag begins with a guard that returns unless the window is visible and its WindowState is Normal. That is sound for resizing, but it also swallows every caption move on a maximized window. The pointer can travel across the whole screen and each call leaves at the first test. Desktop users expect that gesture to pull the window off the maximized state, so this is a missing behaviour and not a deliberate limit on moving.

Relaxing the guard alone is not enough. The handler works from a snapshot taken in the constructor, and every move is that snapshot plus the distance from the starting point. For a window that starts maximized, left and top have no useful relation to where the pointer grabbed the large caption. Adding the delta to them after a restore could place the window well away from the pointer. The starting position has to be worked out again at the moment of restoring, so left and top can no longer be readonly. Width and height can stay as they are, because the move branch for hit 2 only sets Left and Top.

For the new position I keep the horizontal grip proportional. If the pointer was halfway along the maximized caption, it should be halfway along the restored one. The ratio comes from the native window rectangle and the starting point, both in device pixels, and is applied to RestoreBounds.Width, which is already in WPF units. Vertically I keep the pointer at the same distance from the window's top, so the new top is just the maximized top divided by the scale. Keeping the pixel offset horizontally as well would be simpler, but a grab near the right end of a wide caption would leave a narrow restored window entirely to the left of the pointer.

Take a scale of 1, a maximized rectangle from -8 to 1928 with its top at -8, a restored width of 800 and a grab at (960, 12). At (970, 40) the present guard returns and nothing moves. With the change the ratio is 968 / 1936, or 0.5, so left becomes 560 and top becomes -8. The deltas of 10 and 28 then put the window at (570, 20). The pointer is 400 units in from the left and 20 below the top, the same half and the same 20 as at the grab.

Scaling deserves its own check. At 1.5, with a maximized rectangle from 0 to 2880, a top of 0, a restored width of 1000 and a grab at (2160, 18), the ratio is 0.75 and left becomes 1440 - 750 = 690. Moving to (2190, 48) adds 20 units each way and gives (710, 20). The pointer's x is 1460 in WPF units, which is still 750 into the window.

A click must not restore the window, so the restore waits until either delta reaches the system's minimum drag distance. SystemParameters supplies that value, which respects the user's setting better than a number of my own. Once past the threshold, the same call goes on into the ordinary move, so the first effective call already lands in the right place.

I also want this limited to drags that begin on a maximized caption. A flag set in the constructor and cleared on restoring does that. A window that something else maximizes in the middle of an ordinary drag is still left alone, and resize hits never set the flag. If the native rectangle cannot be read, the window stays maximized and the next call tries again.

Tests should pin both worked examples, a movement below the threshold, a resize hit on a maximized window, and a second call after the restore, which must use the recomputed start and not restore again. One case still has to be checked by hand: a restore that lands on a monitor with a different scale, since scaleX and scaleY are read only once.

@@ -3,7 +3,9 @@
  * point, then moves or resizes the window or runs a caption-button action. FromPoint resolves the
  * root window, hit-tests it and returns a handler that snapshots the window's geometry and DPI
  * scale. ApplyDrag computes every move from that snapshot, so each call positions the window
- * relative to the starting point, not to the last call. HandleMouseMove repeats the hit test and
+ * relative to the starting point, not to the last call. A caption drag that starts on a maximized
+ * window first restores it and takes a new starting position that keeps the caption under the
+ * pointer. HandleMouseMove repeats the hit test and
  * queues the minimize, maximize or close action on the window's dispatcher.
  */
 using System;
@@ -29,9 +31,14 @@
 
 	private readonly System.Drawing.Point origin;
 
-	private readonly double left;
-
-	private readonly double top;
+	private double left;
+
+	private double top;
+
+	/// <summary>
+	/// True while a caption drag that began on a maximized window has not restored it yet.
+	/// </summary>
+	private bool restorePending;
 
 	private readonly double width;
 
@@ -73,6 +80,7 @@
 		DpiScale dpi = VisualTreeHelper.GetDpi(host);
 		scaleX = dpi.DpiScaleX;
 		scaleY = dpi.DpiScaleY;
+		restorePending = hit == 2 && host.WindowState == WindowState.Maximized;
 	}
 
 	internal static int HitTestNonClient(IntPtr hwnd, System.Drawing.Point point)
@@ -131,12 +139,22 @@
 
 	internal void ApplyDrag(System.Drawing.Point point)
 	{
-		if (!host.IsVisible || host.WindowState != WindowState.Normal)
+		if (!host.IsVisible)
 		{
 			return;
 		}
 		double deltaX = (point.X - origin.X) / scaleX;
 		double deltaY = (point.Y - origin.Y) / scaleY;
+		// A click or slight jitter on the caption must leave a maximized window as it is.
+		bool pastThreshold = Math.Abs(deltaX) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(deltaY) >= SystemParameters.MinimumVerticalDragDistance;
+		if (restorePending && pastThreshold && host.WindowState == WindowState.Maximized)
+		{
+			RestoreForMove();
+		}
+		if (host.WindowState != WindowState.Normal)
+		{
+			return;
+		}
 		if (hit == 2)
 		{
 			host.Left = left + deltaX;
@@ -165,6 +183,21 @@
 		}
 	}
 
+	private void RestoreForMove()
+	{
+		if (!GetWindowRect(handle, out var maximizedRect) || maximizedRect.Right <= maximizedRect.Left)
+		{
+			return;
+		}
+		restorePending = false;
+		// Keeps the pointer at the same fraction of the caption's width, e.g. a grab halfway along
+		// the maximized window stays halfway along the restored one.
+		double grip = (double)(origin.X - maximizedRect.Left) / (maximizedRect.Right - maximizedRect.Left);
+		left = origin.X / scaleX - grip * host.RestoreBounds.Width;
+		top = maximizedRect.Top / scaleY;
+		host.WindowState = WindowState.Normal;
+	}
+
 	internal void HandleMouseMove(System.Drawing.Point point, bool cancelled)
 	{
 		// The action runs only if the point still hits the same frame part as when the handler was
